On the Spanish registration screen, the password and confirmation elements can each be initialized on their own. When a derived controller does this before the password area exists, the element ends up in the area with no parent, and an input built before its label is never associated with it. The finished area should have these relationships whichever order its elements were built in. Screens built in the usual order must not change.

InitializeContainer_PasswordValidationElement calls six child initializers and adds each resulting field to ChildElements. It relies on those initializers for everything else. InitializeContainer_Password_LabelElement builds the label only when its field is null, and its own comment says that ParentElement is null if _divContainer_PasswordValidation is not set yet. The comment in the area says the same of the input: it copies _lblContainer_Password_Label into AssociatedLabel, so an input built first holds a null link. The other initializers are probably guarded on their own fields in the same way, so calling them again from the area repairs nothing.

This matters because the label initializer is public and virtual, as the others probably are, and UserSpanishRegisterController derives from this class. A derived controller can reasonably build the password input early to adjust it. Suppose it does so before the area and the label exist. The input then has ParentElement null and AssociatedLabel null. Under the present lines the area adds that input and leaves both values null. Under the new lines ParentElement becomes _divContainer_PasswordValidation and AssociatedLabel becomes _lblContainer_Password_Label. In the usual order both are already set when the area takes the input, so neither assignment runs and the result is the same as today.

I put the repair in the area initializer because that is where the area and all six children exist together. Having each input initializer build its own label would fix the association, but a label built that early would itself have no parent. Having each child initializer build the whole area first would turn a request for one element into building all six, possibly before _divContainer_Main_Left is available. A small private method that attaches an element and then adds it keeps the parent rule in one place for labels, inputs and marks, and the order of the children stays as it is.

Both repairs fill in only what is null. An override may have chosen another parent or another label on purpose, and replacing that would change a screen that works now. The new code does assume that every initializer leaves its field set; an override that leaves one null would now fail in the area initializer, so the overrides need a check for that. Adding to ChildElements may also set the parent by itself, which is still to be checked, but it would not restore the association between input and label. A controller that replaces the area initializer entirely remains responsible for its own links.

A test should build the password input first, then the area, and check that the input's parent is the area and its AssociatedLabel is the password label. The same case is needed for the confirmation, and for a label built early. One more should run only the area initializer and pin the six children in their present order, and another should give an input a different label beforehand and check that it is kept. The two comments that describe the null values also have to say that the area now fills them in.

@@ -49,24 +49,33 @@
                     ChildElements = new MVCViewElementCollection<MVCViewElement>()
                 };
                 // The label is built before the field because the field copies
-                // _lblContainer_Password_Label into its AssociatedLabel. Built the other way round
-                // with nothing earlier, that link would be null.
+                // _lblContainer_Password_Label into its AssociatedLabel. A field built earlier,
+                // before its label, has a null link, which is filled in at the end.
                 InitializeContainer_Password_LabelElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_lblContainer_Password_Label);
+                AddToPasswordValidation(_lblContainer_Password_Label);
                 // Builds the password input, which binds Model.Password, once the label it links
                 // to exists.
                 InitializeContainer_Password_FieldElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_pwdContainer_Password_Field);
+                AddToPasswordValidation(_pwdContainer_Password_Field);
                 InitializeContainer_Password_MandatoryElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_spnContainer_Password_Mandatory);
+                AddToPasswordValidation(_spnContainer_Password_Mandatory);
                 // Same ordering for the confirmation: label first, so the confirmation field's
                 // AssociatedLabel is set.
                 InitializeContainer_ConfirmPassword_LabelElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_lblContainer_ConfirmPassword_Label);
+                AddToPasswordValidation(_lblContainer_ConfirmPassword_Label);
                 InitializeContainer_ConfirmPassword_FieldElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_pwdContainer_ConfirmPassword_Field);
+                AddToPasswordValidation(_pwdContainer_ConfirmPassword_Field);
                 InitializeContainer_ConfirmPassword_MandatoryElement();
-                _divContainer_PasswordValidation.ChildElements.Add(_spnContainer_ConfirmPassword_Mandatory);
+                AddToPasswordValidation(_spnContainer_ConfirmPassword_Mandatory);
+                // Only a missing link is made here; a label chosen by an override is kept.
+                if (_pwdContainer_Password_Field.AssociatedLabel == null)
+                {
+                    _pwdContainer_Password_Field.AssociatedLabel = _lblContainer_Password_Label;
+                }
+                if (_pwdContainer_ConfirmPassword_Field.AssociatedLabel == null)
+                {
+                    _pwdContainer_ConfirmPassword_Field.AssociatedLabel = _lblContainer_ConfirmPassword_Label;
+                }
             }
         }
 
@@ -83,9 +92,20 @@
             };
         }
 
+        // Adds a child to the password area. A child built before the area existed has no parent
+        // yet and gets the area as its parent here.
+        private void AddToPasswordValidation(MVCViewElement element)
+        {
+            if (element.ParentElement == null)
+            {
+                element.ParentElement = _divContainer_PasswordValidation;
+            }
+            _divContainer_PasswordValidation.ChildElements.Add(element);
+        }
+
         /// <summary>
         /// Expects _divContainer_PasswordValidation to be set already, as the area initializer
-        /// ensures. Otherwise the label's ParentElement is null.
+        /// ensures. Otherwise the label's ParentElement is null until that initializer adds it.
         /// </summary>
         public virtual void InitializeContainer_Password_LabelElement()
         {
